When a service selective list is expanded in the property grid, the row for the matching kernel list can be missing with no hint why. The environment lookup may have thrown, it may have found nothing, or the kernel may hold no usable object for that ID, and all of these look the same. The item rows can be absent just as quietly. Please make these outcomes traceable, naming the list concerned and the cause, with verbosity adjustable through the standard .NET trace configuration. The rows shown, and their order, must stay as they are.

The expansion of a service selective list depends on an environment, and the present code looks for one in two places: first on the enclosing property descriptor, then on the grid. Whatever goes wrong there ends in a bare catch that sets metaEnvironment to null and forgets the exception. From then on the kernel row is simply not built. Somebody looking at the grid sees one row fewer and has nothing to go on.

Several distinct causes collapse into that one symptom. If context.PropertyDescriptor is not a CYVIVEXPropertyDescriptor, the cast gives null and reading Environment throws, so the grid is never asked. If the descriptor's environment is null, the grid is asked, and that call may return null or throw as well. If an environment is found, GetBaseObject may return nothing, or return an object that is not a kernel SelectiveList, and the as cast turns the second case into the first. I want each of these to read differently in a trace.

I keep the catch and its fallback. Narrowing it or testing the cast first would be tempting, but either could change which failures are tolerated, or lead to the grid being tried where it is skipped today, and that is a change of rows rather than of diagnostics. Instead I remember two facts as the lookup proceeds: which source is being consulted, and why it failed. The source is set to the grid before the grid call, so an exception thrown there is attributed to the right step. The catch only records the exception type and message, and the writing happens afterwards, outside the try.

For the kernel object I hold the result of GetBaseObject in a plain object variable before casting it. That is the smallest step that separates nothing returned from something of another type. The first is information level, because a service list without a kernel counterpart is probably an ordinary situation. The second is a warning, since an object of the wrong type under a selective list ID deserves attention. Having no environment at all is also a warning, and it carries the source and the reason in one message, not one for the cause and another for the consequence.

The item rows need a similar check. The loop adds a row for every property whose type can hold a SelectiveItem array, and if none qualifies the items vanish without a word. I compare the row count before and after the loop and write one summary: the item rows added, the properties examined, the total rows, and the environment source. It is a warning when no item row was added and verbose otherwise. Counting around the loop leaves its body alone.

Take a list with ID 42 and name Colours, opened through a context whose descriptor is of some other type. Today the method returns without the kernel row and writes nothing. With the change the rows are the same, and the trace gets a line reading "Warning: list 42 'Colours': no environment from the enclosing descriptor", followed by NullReferenceException and its message in brackets and then "kernel row left out". If the descriptor's environment is null and the grid returns null too, the line names the grid and gives "lookup returned null" as the reason.

For output I use Trace with a TraceSwitch from System.Diagnostics, which needs no new dependency and is set from the application's configuration under the name ServiceSelectiveListConverter. The default level is Warning, so failures show up without any setup while the routine messages stay silent. The helper checks the level before it formats anything, so a suppressed message costs little. Exception text is passed as a format argument and never as the format string, so braces in a message do no harm.

There are limits worth knowing. A property grid may ask for the properties of the same object repeatedly, so a warning can recur; I accept that, because suppressing repeats would need state in the converter. The calls only take effect in builds that define TRACE, which is the usual setting but should be checked for this project. The helper also reads ID and Name of the service list in cases where this method does not read them today; both are probably simple data properties.

A test should attach a listener and pin down the message for each case: an alien descriptor, a null from both sources, a kernel lookup returning null, one returning another type, and no matching item property. The information and verbose cases need the switch raised first. Each test should also compare the returned descriptors, in order, with what the method gives today, and one run with the switch off should show that nothing is written.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Reflection;
 using CYVIVEX.Service;
 
@@ -15,6 +16,22 @@
 {
     internal class ServiceSelectiveListConverter : ServiceExpandableObjectConverter
     {
+        #region Diagnostics
+        // The level can be set by a switch of this name in the system.diagnostics configuration.
+        // Without one, warnings are written and the finer levels are not.
+        private static readonly TraceSwitch converterTrace = new TraceSwitch("ServiceSelectiveListConverter", "Rows built for service selective lists", "Warning");
+
+        private static void WriteTrace(TraceLevel level, CYVIVEX.Service.SelectiveList list, string format, params object[] args)
+        {
+            if (level > converterTrace.Level)
+            {
+                return;
+            }
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("{0}: list {1} '{2}': {3}", level, list.ID, list.Name, message), converterTrace.DisplayName);
+        }
+        #endregion
+
         #region Display Formatting
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
@@ -38,6 +55,9 @@
             {
                 CYVIVEX.Service.SelectiveList item = value as CYVIVEX.Service.SelectiveList;
                 CYVIVEXEnvironment metaEnvironment;
+                // Both are kept for the trace only: the source asked last and why it gave nothing.
+                string environmentSource = "enclosing descriptor";
+                string lookupFailure = "lookup returned null";
                 // The enclosing descriptor's environment is tried first and the grid's second. If
                 // the context holds no CYVIVEXPropertyDescriptor, the cast yields null, reading
                 // Environment throws, and the catch leaves the environment null.
@@ -46,24 +66,41 @@
                     metaEnvironment = (context.PropertyDescriptor as CYVIVEXPropertyDescriptor).Environment;
                     if (metaEnvironment == null)
                     {
+                        environmentSource = "grid";
                         metaEnvironment = fetchGridEnvironment(context);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     metaEnvironment = null;
+                    lookupFailure = ex.GetType().Name + ": " + ex.Message;
                 }
 
                 if (metaEnvironment != null)
                 {
                     // Unlike ServiceMetaDefinitionConverter, the kernel row is appended after the
                     // filtered properties rather than placed first.
-                    CYVIVEX.Kernel.SelectiveList selectiveList = metaEnvironment.CYVIVEXDataFactory().GetBaseObject(metaEnvironment.GetSystemMetaClass(CYVIVEX.Kernel.SystemObjects.SELECTIVELIST), item.ID) as CYVIVEX.Kernel.SelectiveList;
+                    object kernelObject = metaEnvironment.CYVIVEXDataFactory().GetBaseObject(metaEnvironment.GetSystemMetaClass(CYVIVEX.Kernel.SystemObjects.SELECTIVELIST), item.ID);
+                    CYVIVEX.Kernel.SelectiveList selectiveList = kernelObject as CYVIVEX.Kernel.SelectiveList;
                     if (selectiveList != null)
                     {
                         itemList.Add(new SelectiveListPropertyDescriptor(selectiveList, attributes));
                     }
+                    else if (kernelObject == null)
+                    {
+                        WriteTrace(TraceLevel.Info, item, "lookup returned no kernel object; kernel row left out");
+                    }
+                    else
+                    {
+                        WriteTrace(TraceLevel.Warning, item, "kernel object is a {0}; kernel row left out", kernelObject.GetType().FullName);
+                    }
                 }
+                else
+                {
+                    WriteTrace(TraceLevel.Warning, item, "no environment from the {0} ({1}); kernel row left out", environmentSource, lookupFailure);
+                }
+
+                int rowsBefore = itemList.Count;
                 foreach (PropertyDescriptor pd in attrProps)
                 {
                     if (pd.PropertyType.IsAssignableFrom(typeof(CYVIVEX.Service.SelectiveItem[])))
@@ -74,6 +111,12 @@
 
                     }
                 }
+
+                // Without an item-array row the items of the list cannot be reached from here.
+                int itemRows = itemList.Count - rowsBefore;
+                WriteTrace(itemRows == 0 ? TraceLevel.Warning : TraceLevel.Verbose, item,
+                    "{0} item array row(s) from {1} properties, {2} row(s) in all, environment source: {3}",
+                    itemRows, attrProps.Count, itemList.Count, metaEnvironment == null ? "none" : environmentSource);
             }
             return new PropertyDescriptorCollection(itemList.ToArray());
         }
